RotateVector and SignedAngle only understand the z axis. Rotation always turns a vector in the xy plane, and the signed angle ignores z, so two perpendicular vectors in the yz plane can report an angle of zero. Sketch geometry lying in another plane therefore has no way to get a directed angle or a turn. Callers should be able to give an axis of any non-zero length to RotateVector for ExpVector, and to SignedAngle for both ExpVector and Vector3D, with right-hand orientation and the existing clockwise flag. Existing calls must keep their present results.

The rotation helper builds its result from the cosine and sine of the angle applied to x and y, and passes vector.z straight through. That is a correct turn about z and nothing else. The signed angle has the same limit: its documentation says only x and y are used, so it is the angle between the shadows of the two vectors on the xy plane.

For geometry that lies in the xy plane this is what one wants. For anything tilted it quietly gives a plausible but wrong number. Take v=(0,1,0) and u=(0,0,1), which are perpendicular. With z dropped, u shrinks to (0,0), both Atan2 arguments are zero, and the double version returns 0 instead of a quarter turn. RotateVector has the matching gap: turning (0,1,0) by π/2 always gives (-1,0,0), even when the caller wants a turn about x that ends at (0,0,1).

A signed angle in space has no meaning until somebody says from which side it is viewed, so the missing piece is an input and cannot be repaired inside the existing signatures. PolygonConstraint and PerpendicularConstraint each choose between UnsignedAngle and the flat SignedAngle, and neither choice gives a directed angle in an arbitrary plane. I want overloads that take the axis as a trailing argument. The current parameter lists stay as they are, and the argument counts differ, so a call such as the one in SketchEllipticalArc with two vectors and true still binds to the same method.

For the angle I could take the unsigned angle and attach the sign of the axis dotted with the cross product. That agrees with the flat version only when both vectors are perpendicular to the axis. The flat version ignores whatever lies along z, and the natural generalisation ignores whatever lies along the axis. So I measure between the projections onto the plane perpendicular to the axis. The cosine part is the squared axis length times v·u, less the product of each vector's dot with the axis; the sine part is the axis length times axis·(v×u). Both carry the same positive factor, which Atan2 cancels, so no division is needed and the axis can have any non-zero length.

Running the earlier pair through this with axis (1,0,0) gives a cross product of (1,0,0), a sine part of 1 and a cosine part of 0, hence π/2. A second input checks the projection and the scaling together: v=(1,0,5), u=(0,-1,3), axis (0,0,2). The cosine part is 4·15 − 10·6 = 0 and the sine part is 2·(−2) = −4, so the result is −π/2, the same as the documented planar answer for (1,0) and (0,-1). With the flag set it becomes 3π/2, again matching the planar case.

The flag keeps its meaning because I use the same branch: π minus Atan2 of the sine part and the negated cosine part. Reversing the axis flips the sign of the unflagged angle, which is the right-hand rule a caller would expect.

For rotation I use the usual axis-angle form: the vector scaled by the cosine, plus axis×vector scaled by the sine, plus the share along the axis scaled by one minus the cosine. Here the axis length does have to be divided out, once from the sine term and twice from the axial term. With (0,1,0), π/2 and axis (2,0,0), the cross product is (0,0,2), halving it gives 1 in z, and the result is (0,0,1) up to rounding. With axis (0,0,1) the formula falls back to the present one and z is kept. I write the components out with the ExpVector constructor rather than assume vector operators this code does not already use.

A zero axis defines no direction. Rotation would divide by zero, and the angle would reduce to Atan2(0,0), so I state the requirement in the documentation instead of inventing an answer. A vector parallel to the axis also has no projection and no meaningful angle. On Scalar values the solver probably differentiates these expressions, so such configurations deserve care from whoever builds a constraint on them.

The class summary speaks of two SignedAngle overloads, and the Scalar version refers to "the double overload below"; both become wrong or ambiguous, so they need rewording. Tests should pin the yz-plane case, the non-unit axis with components along it, both flag values, a reversed axis, agreement between the Scalar and double forms, and agreement with the z-only methods when the axis is (0,0,1).

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Static angle, rotation and distance helpers for ExpVector (Scalar values) and Vector3D
-/// (doubles). The two SignedAngle overloads share the same logic, and so do the two UnsignedAngle
-/// overloads.
+/// (doubles). The Scalar and double versions of SignedAngle share the same logic, and so do those
+/// of UnsignedAngle. RotateVector and SignedAngle work about z unless an axis is given; they then
+/// follow the right-hand rule around that axis.
 /// </summary>
 internal static class VectorMath3
 {
@@ -19,12 +20,41 @@
     }
 
     /// <summary>
-    /// Same steps as the double overload below, carried out on Scalar values.
+    /// Rotates about the given axis and keeps the component along it: (0,1,0) rotated by π/2 about
+    /// (1,0,0) becomes (0,0,1). The axis needs no normalizing but must not be zero.
+    /// </summary>
+    public static devDept.Geometry.ConstraintSolver.ExpVector RotateVector(devDept.Geometry.ConstraintSolver.ExpVector vector, Scalar radians, devDept.Geometry.ConstraintSolver.ExpVector axis)
+    {
+        Scalar length = axis.Magnitude();
+        Scalar val = Scalar.Cos(radians);
+        Scalar val2 = Scalar.Sin(radians) / length;
+        Scalar val3 = devDept.Geometry.ConstraintSolver.ExpVector.Dot(axis, vector) * (1.0 - val) / Scalar.Sqr(length);
+        devDept.Geometry.ConstraintSolver.ExpVector cross = devDept.Geometry.ConstraintSolver.ExpVector.Cross(axis, vector);
+        return new devDept.Geometry.ConstraintSolver.ExpVector(val * vector.x + val2 * cross.x + val3 * axis.x, val * vector.y + val2 * cross.y + val3 * axis.y, val * vector.z + val2 * cross.z + val3 * axis.z);
+    }
+
+    /// <summary>
+    /// Same steps as the double overload without an axis, carried out on Scalar values.
     /// </summary>
     public static Scalar SignedAngle(devDept.Geometry.ConstraintSolver.ExpVector v, devDept.Geometry.ConstraintSolver.ExpVector u, bool u205Clockwise)
     {
         Scalar val = u.x * v.x + u.y * v.y;
         Scalar val2 = v.x * u.y - v.y * u.x;
+        if (u205Clockwise)
+        {
+            return Math.PI - Scalar.Atan2(val2, -val);
+        }
+        return Scalar.Atan2(val2, val);
+    }
+
+    /// <summary>
+    /// Same steps as the double overload with an axis, carried out on Scalar values.
+    /// </summary>
+    public static Scalar SignedAngle(devDept.Geometry.ConstraintSolver.ExpVector v, devDept.Geometry.ConstraintSolver.ExpVector u, bool u205Clockwise, devDept.Geometry.ConstraintSolver.ExpVector axis)
+    {
+        Scalar length = axis.Magnitude();
+        Scalar val = Scalar.Sqr(length) * devDept.Geometry.ConstraintSolver.ExpVector.Dot(v, u) - devDept.Geometry.ConstraintSolver.ExpVector.Dot(v, axis) * devDept.Geometry.ConstraintSolver.ExpVector.Dot(u, axis);
+        Scalar val2 = length * devDept.Geometry.ConstraintSolver.ExpVector.Dot(axis, devDept.Geometry.ConstraintSolver.ExpVector.Cross(v, u));
         if (u205Clockwise)
         {
             return Math.PI - Scalar.Atan2(val2, -val);
@@ -38,7 +68,7 @@
     }
 
     /// <summary>
-    /// Only x and y are used. Unflagged, the result is the angle from v to u in (-π, π]: v=(1,0)
+    /// Angle about z, using only x and y. Unflagged, it runs from v to u in (-π, π]: v=(1,0)
     /// and u=(0,-1) give -π/2. The flag keeps positive angles and adds 2π to negative ones, so the
     /// same pair gives 3π/2.
     /// </summary>
@@ -46,6 +76,23 @@
     {
         double dot = u.X * v.X + u.Y * v.Y;
         double cross = v.X * u.Y - v.Y * u.X;
+        if (u205Clockwise)
+        {
+            return Math.PI - Math.Atan2(cross, -dot);
+        }
+        return Math.Atan2(cross, dot);
+    }
+
+    /// <summary>
+    /// Angle about the given axis, between the projections of v and u onto the plane perpendicular
+    /// to it. Both terms carry the squared axis length, which cancels inside Atan2, so the axis
+    /// needs no normalizing but must not be zero. The flag acts as in the overload without an axis.
+    /// </summary>
+    public static double SignedAngle(devDept.Geometry.Vector3D v, devDept.Geometry.Vector3D u, bool u205Clockwise, devDept.Geometry.Vector3D axis)
+    {
+        double length = axis.Length;
+        double dot = length * length * devDept.Geometry.Vector3D.Dot(v, u) - devDept.Geometry.Vector3D.Dot(v, axis) * devDept.Geometry.Vector3D.Dot(u, axis);
+        double cross = length * devDept.Geometry.Vector3D.Dot(axis, devDept.Geometry.Vector3D.Cross(v, u));
         if (u205Clockwise)
         {
             return Math.PI - Math.Atan2(cross, -dot);
